Every value on ITEM420 is plain text, and the class offers no way to read the amounts, the quantity, the dates or the position as real values. Each consumer has to parse them itself, and the result can shift with the culture of the machine. Let callers read VALE_ACHAT, COUT_NONPROD, QUANTITE, the four dates, LONGITUDE and LATITUDE as numbers or dates. The result must not depend on the current culture, and missing or unreadable text, or an impossible coordinate, must give no value rather than an exception. The string properties and the serialized form must stay exactly as they are.

ITEM420 carries its data as strings, and the comments in the class say openly what that costs. The four dates have no enforced format or ordering, QUANTITE does not reject negative or non-numeric text, and LONGITUDE and LATITUDE have neither a numeric parse nor a range check. That is reasonable for a record whose job is to travel, but it leaves whoever wants to compute with a value to start from raw text.

The trouble is less the extra typing than the ways such parsing goes wrong. A plain parse in .NET uses the current culture, so the same LATITUDE text can be read on one machine and refused or misread on another. The class that declares the fields is the sensible place to settle this once, because the rules belong to the fields and not to a screen or a report.

The first constraint is the wire. These properties are data members of a data contract, so their names and their String type are what the other side expects. Changing QUANTITE to a number or DATE_ACHA to a date would change the serialized form, and it would turn one odd value into a failure to load the whole record. So the properties keep their type, and the typed reading sits beside them.

I also don't want to parse inside the setters. A setter that refused bad text would run during deserialization and could throw for records that load today, and one that normalised the text would send back something different from what arrived. Reading on request leaves the stored string alone and puts the cost only on those who ask for the value.

The next choice is between extra properties and methods. In a class marked DataContract, a property without DataMember is not serialized, so both would be safe on the wire. Still, other code may well walk the public properties of these records by reflection to fill or display them; that is probable for a class of this shape, though I have not confirmed it. Methods stay out of that path, so I use methods named after the property they read.

For failure I return a nullable value. Empty or unreadable text is an ordinary case in a record where anything can be assigned, so an exception would be the wrong tool. Null means there is no usable value, and a caller who needs to tell a missing string from a bad one still has the property to look at.

For numbers, one private helper handles VALE_ACHAT, QUANTITE, COUT_NONPROD and both coordinates. It parses with the invariant culture and accepts either a point or a comma as the decimal separator. Decimal suits the amounts, since a price written as 19.90 should stay exactly that, and it has ample precision for a coordinate before the final conversion to double.

The comma needs care. With the usual number style and the invariant culture, a comma counts as a group separator, so a LATITUDE of "48,85" would quietly come out as 4885. I therefore turn commas into points and leave grouping out of the allowed styles. With that, "48,85" and "48.85" both read as 48.85, while "1,234.50" ends up with two points and gives null. Today the class only hands back the string "48,85" and leaves the caller to fall into that trap or avoid it.

The price of that rule is that "1,234" reads as 1.234, even if someone meant a thousand and more. Text alone cannot settle that ambiguity, and a single consistent rule stated in the comment is better than a guess based on the number of digits. Whether the source ever sends grouped amounts still has to be checked before anyone relies on VALE_ACHAT for totals.

For coordinates I add the range check that the present comment says is absent. Longitude is valid from -180 to 180 and latitude from -90 to 90, ends included. A LONGITUDE of "200" is accepted as text today and still will be, but reading it as a coordinate gives null, whereas "-180" gives -180. The two are read independently, so a caller placing a point has to check both results.

QUANTITE gets no such range. The existing comment mentions zero and negative text, but nothing in the class says that a negative quantity is meaningless; it may stand for a correction. So "-3" reads as -3, "0" as 0, and "abc" as null. The caller can judge the sign, and returning null for it would hide the difference between a strange number and no number at all.

Dates are different, because the class does not state a format and I have no ground for choosing one. Guessing would be harmful: "05/03/2020" is a valid day under two common conventions. So the date methods take the expected format from the caller and match it exactly with the invariant culture. With "dd/MM/yyyy", that text gives 5 March 2020, and "31/02/2020" gives null because no such day exists. Surrounding blanks are trimmed first. I leave ordering between the dates unchecked, and the comment on DATE_ACHA continues to say so.

Existing callers should notice nothing. DataConnectorObjects.cs registers the class as a known type through typeof(ITEM420), and that keeps working since the class keeps its name, its base and its data members. Two comments need attention: the one on the coordinates, whose claim that there is no parse or range check would become misleading, and the header, which should say that the reading methods contribute nothing to the serialized record.

Tests should pin the rules that are easy to break later. The same texts should be read under a culture that uses a decimal comma and one that uses a point, with equal results. Coordinates deserve cases exactly at the limits and just beyond them, numbers deserve null, blank, "1,234.50" and a negative, and dates deserve an impossible day and a format mismatch. One more test should serialize a filled record and confirm that only the string members appear, with their text unchanged after the methods have been called.

@@ -5,8 +5,12 @@
  * ITEM425's CODE, CODE_PERE and single LIBELLE. Both classes derive from ITEM rather than from
  * each other, so a shared member is declared twice, and a change to one is not reflected in the
  * other.
+ *
+ * The Read methods parse some of these strings on request, independently of the current culture.
+ * They are not data members, so they add nothing to the serialized record.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace evrenix.antenna.business.connector
@@ -95,23 +99,52 @@
 
         /// <summary>
         /// DATE_ACHA, FIN_GARAN, MISE_ENSERV and FIN_SERV are strings, so no date format or
-        /// ordering between them is enforced here.
+        /// ordering between them is enforced here. Their Read methods take the expected format
+        /// from the caller and return null for text that does not match it.
         /// </summary>
         [DataMember]
         public String DATE_ACHA { get; set; }
 
+        public DateTime? ReadDateAcha(String format)
+        {
+            return ReadDate(DATE_ACHA, format);
+        }
+
         [DataMember]
         public String VALE_ACHAT { get; set; }
 
+        /// <summary>
+        /// Returns VALE_ACHAT as a number, or null when it is missing or not a number.
+        /// </summary>
+        public Decimal? ReadValeAchat()
+        {
+            return ReadNumber(VALE_ACHAT);
+        }
+
         [DataMember]
         public String FIN_GARAN { get; set; }
 
+        public DateTime? ReadFinGaran(String format)
+        {
+            return ReadDate(FIN_GARAN, format);
+        }
+
         [DataMember]
         public String MISE_ENSERV { get; set; }
 
+        public DateTime? ReadMiseEnserv(String format)
+        {
+            return ReadDate(MISE_ENSERV, format);
+        }
+
         [DataMember]
         public String FIN_SERV { get; set; }
 
+        public DateTime? ReadFinServ(String format)
+        {
+            return ReadDate(FIN_SERV, format);
+        }
+
         [DataMember]
         public String SOUMIS_REG { get; set; }
 
@@ -120,10 +153,17 @@
 
         /// <summary>
         /// QUANTITE is a string, so zero, negative or non-numeric text is not rejected here.
+        /// ReadQuantite returns null for missing or non-numeric text, and returns zero and
+        /// negative numbers as they are.
         /// </summary>
         [DataMember]
         public String QUANTITE { get; set; }
 
+        public Decimal? ReadQuantite()
+        {
+            return ReadNumber(QUANTITE);
+        }
+
         [DataMember]
         public String CODE_CONT { get; set; }
 
@@ -136,6 +176,11 @@
         [DataMember]
         public String COUT_NONPROD { get; set; }
 
+        public Decimal? ReadCoutNonprod()
+        {
+            return ReadNumber(COUT_NONPROD);
+        }
+
         [DataMember]
         public String REF_EXTERNE { get; set; }
 
@@ -149,13 +194,68 @@
         public String ZONE_ASTREINTE { get; set; }
 
         /// <summary>
-        /// LONGITUDE and LATITUDE are text with no numeric parse or range check; any string set is
-        /// serialized unchanged.
+        /// LONGITUDE and LATITUDE are text; any string set is serialized unchanged. Only
+        /// ReadLongitude and ReadLatitude parse them and check their range, and they return null
+        /// for text that is not a possible coordinate.
         /// </summary>
         [DataMember]
         public String LONGITUDE { get; set; }
 
+        public Double? ReadLongitude()
+        {
+            return ReadCoordinate(LONGITUDE, 180);
+        }
+
         [DataMember]
         public String LATITUDE { get; set; }
+
+        public Double? ReadLatitude()
+        {
+            return ReadCoordinate(LATITUDE, 90);
+        }
+
+        private static Double? ReadCoordinate(String text, Decimal limit)
+        {
+            Decimal? value = ReadNumber(text);
+            if (value == null || value.Value < -limit || value.Value > limit)
+            {
+                return null;
+            }
+            return (Double)value.Value;
+        }
+
+        /// <summary>
+        /// Accepts a point or a comma as the decimal separator. Digit grouping is not supported, so
+        /// a single comma is always read as the decimal separator.
+        /// </summary>
+        private static Decimal? ReadNumber(String text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            Decimal value;
+            if (!Decimal.TryParse(text.Replace(',', '.'), style, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        private static DateTime? ReadDate(String text, String format)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            DateTime value;
+            if (!DateTime.TryParseExact(text.Trim(), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
